After a win, the success panel waits a fixed five seconds and then reloads the level, and the player gets no sign that anything is about to happen. We want that wait to be adjustable per panel, with an optional on-screen countdown in seconds and a way for a button on the panel to skip the rest of it. Only one wait should ever be pending: asking again restarts it, and a change of active scene cancels it, so no late reload hits a level already under way. Panels that configure nothing keep five seconds and show no countdown.

DoAnimPanel is the whole of the wait today. It asks DOTween for a delayed call of 5f seconds whose callback runs GameManager.Instance.ReloadLevel(), and SetUpdate(true) makes it ignore the time scale. The returned tween is thrown away. That explains every gap here: the length is a literal, nothing can read how much time is left, and nothing can stop the call once it is made.

From the player's side, the panel sits still and then the level changes. Someone who is ready after one second has no way to move on through this panel, and someone still reading it gets no warning. A label that counts down answers the second case and a skip answers the first. Both need the same thing, a handle on the pending tween, so I treat them as one feature and not as two.

The discarded tween also has a sharper consequence. SceneManagerOnactiveSceneChanged resets onSuccessAlreadyCalled, so the panel is meant to cope with scenes changing around it, yet the pending reload is left alone there. If the active scene changes three seconds into the wait, the callback still fires two seconds later and reloads a level the player has just entered. A skip would make that easy to hit, because it reloads while the timer is still alive. Cancelling on a scene change is therefore part of the feature and not a side improvement.

For the timing I keep DOVirtual.DelayedCall and store its result in reloadTween. A coroutine would also work, but it would depend on the panel object staying active, which the present tween does not, and I would have to reproduce the unscaled time by hand. Counting in Update has the same drawback. With the tween kept, OnUpdate and Elapsed give me the remaining time from the very clock that triggers the reload, so the label and the reload cannot drift apart.

The settings go on the panel itself. The delay is a serialized float that defaults to 5f, with a minimum of zero in the inspector, and the text is a serialized format string so that the wording can be altered. The label is a public field, in line with uiButtonReset beside it. That matters because GameStart assigns uiButtonReset and _SkinProgressionView from code, and a label built the same way has to be assignable too. PanelSuccessSettings might look like a natural home for the delay, but that would mean changing another class for a value only this panel uses.

The label is optional, so every access to it goes through a null check. With none assigned, the panel waits five seconds and reloads as it does now, without showing anything new. Unity's own comparison also treats a destroyed label as null, which covers the scene handler running after the label's scene has been unloaded. Nothing assigns the label yet, so the countdown only becomes visible once a prefab or the setup code provides one.

Take the default delay with a label wired up. Today, 1.2 seconds after DoAnimPanel there is nothing to read, and the reload comes at 5 seconds. With the change the label opens on "Next level in 5". At 1.2 seconds the remaining 3.8 rounds up to 4, and at 4.9 seconds the remaining 0.1 rounds up to 1. At 5 seconds the label is hidden and ReloadLevel runs. Rounding up is the right choice because rounding down would show 4 almost at once and leave 0 standing for the whole last second. The text is only rewritten when the whole number changes, which spares the label a new string every frame.

Now take two calls to DoAnimPanel, at 0 and at 2 seconds. Today each one schedules its own callback, so ReloadLevel runs at 5 and again at 7 seconds. If I kept that, two tweens would compete for one label and reloadTween would only know the later one. With the change the second call kills the first tween and starts a fresh five seconds, so there is a single reload, at 7. A caller could notice that difference, and it is the behaviour asked for.

Skipping needs its own guard. SkipReloadCountdown does nothing when reloadTween is null, so a double tap, or a press before the wait has begun, cannot cause an additional reload. When a wait is running, it stops the tween first and only then reloads. On the natural path the completed tween disposes of itself, so FinishReloadCountdown merely drops the reference before calling ReloadLevel. The scene change that probably follows then finds nothing left to kill.

The initial hiding of the label needs some care over order. Awake is too early, since a component added from code runs Awake before its public fields can be assigned. Start is late enough, but Unity delays Start until the object's first active frame, so DoAnimPanel may already have run by then. Hiding the label unconditionally in Start would blank a running countdown, and the unchanged second would not bring it back. For that reason Start hides it only when no tween is pending.

A delay of zero stays legal. The label opens on 0 and the reload should come with the next tween update, which is close enough to immediate that I see no reason for a separate branch. A bad format string would throw while the text is being built. I leave that alone, because it is a mistake made in the inspector and shows up the first time the panel is used.

A play mode test should pin down four things: a panel with no label reloads once after five unscaled seconds, even with the time scale at zero; a second DoAnimPanel call leads to one reload, counted from that call; a skip reloads at once, and a second skip does nothing; and a change of active scene during the wait means the callback never fires. With a label attached, the text should go from 5 down to 1 and the label should be inactive afterwards. Whether the button that offers the skip also belongs in the setup code still has to be checked.

@@ -20,6 +20,11 @@
         public TalroDor.DalmevanTune.SkinProgressionView _SkinProgressionView;
         
         public UIButtonReset uiButtonReset;
+        // Optional label that counts down the seconds before the next level loads.
+        public TMP_Text uiNextLevelCountdown;
+        [SerializeField] private string nextLevelCountdownFormat = "Next level in {0}";
+        // Seconds before the reload, whatever the time scale.
+        [SerializeField, Min(0f)] private float reloadDelay = 5f;
         [SerializeField] private GlobalBool useRewardManager;
         [SerializeField] private GlobalBool useResetButton;
         [NonSerialized]public bool AutoSpawnSuccess;
@@ -27,6 +32,9 @@
         public UICollectRewardContainer uiCollectRewardContainer;
         
         private bool onSuccessAlreadyCalled;
+        // The pending reload, null when none is waiting.
+        private Tween reloadTween;
+        private int lastShownSeconds;
         public override void Awake()
         {
             instance = this;
@@ -39,11 +47,15 @@
         public override void Start()
         {
             SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged;
+            // DoAnimPanel may already have run: leave a running countdown visible.
+            if (reloadTween == null)
+                ShowCountdown(false);
             
         }
         void SceneManagerOnactiveSceneChanged(Scene arg0, Scene arg1)
         {
             onSuccessAlreadyCalled = false;
+            StopReloadCountdown();
         }
         public override void Setup() {
             
@@ -116,14 +128,64 @@
 
         public override void DoAnimPanel()
         {
-            DOVirtual.DelayedCall(
-                5f, () => GameManager.Instance.ReloadLevel())
-                .SetUpdate(true);
+            // A second call starts the wait again instead of queueing another reload.
+            StopReloadCountdown();
+
+            lastShownSeconds = -1;
+            ShowCountdown(true);
+            UpdateCountdown(reloadDelay);
+
+            reloadTween = DOVirtual.DelayedCall(reloadDelay, FinishReloadCountdown)
+                .SetUpdate(true)
+                .OnUpdate(() => UpdateCountdown(reloadDelay - reloadTween.Elapsed()));
         }
 
         public void ShowSuccessPanel()
         {
         }
+
+        // For a button on the panel: loads the next level without waiting for the countdown.
+        public void SkipReloadCountdown()
+        {
+            if (reloadTween == null)
+                return;
+
+            StopReloadCountdown();
+            GameManager.Instance.ReloadLevel();
+        }
+
+        private void FinishReloadCountdown()
+        {
+            // The completed tween kills itself, so only the reference is dropped.
+            reloadTween = null;
+            ShowCountdown(false);
+            GameManager.Instance.ReloadLevel();
+        }
+
+        private void StopReloadCountdown()
+        {
+            if (reloadTween != null)
+                reloadTween.Kill();
+            reloadTween = null;
+            ShowCountdown(false);
+        }
+
+        private void ShowCountdown(bool visible)
+        {
+            if (uiNextLevelCountdown != null)
+                uiNextLevelCountdown.gameObject.SetActive(visible);
+        }
+
+        private void UpdateCountdown(float secondsLeft)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (uiNextLevelCountdown == null || seconds == lastShownSeconds)
+                return;
+
+            lastShownSeconds = seconds;
+            uiNextLevelCountdown.text = string.Format(nextLevelCountdownFormat, seconds);
+        }
         
     }
 }
